An achievement row tells the player its state only through colour. A completed achievement with an unclaimed reward, a completed and claimed one, and an incomplete one differ only in the background tint and the title colour. That is easy to misread, especially for colour-blind players or with close palette choices. Each row should be able to show a short word for its state, such as "Claim", "Claimed" or "Locked", and designers should be able to change those words per prefab. Existing row prefabs that have no place for such a label must keep working unchanged.

Today `SetAchievementState` sorts an achievement into three states with an if / else-if / else chain. If `achievement.info.Completed && achievement.info.GiveRewardToPlayer`, the background gets `colorOpenedAchievement` and the title gets `colorTextCompletedAchievement`. If the achievement is only completed, the row gets `colorCompletedAchievement` and white text. Everything else gets `colorClosedAchievement` and white text. The gold widgets and the button then follow `GiveRewardToPlayer` alone. Nothing in the row names the state in words, so the player has to learn what three background tints mean.

The gap is clear. The state is already worked out in one place, but it only reaches two colour assignments. The most natural fix is to put a label on the row and feed it from those same three branches. The branches are already the single source of truth for how a state looks, and a label that came from a separate condition could drift from the colours.

I want the label to be optional. Row prefabs already exist, and the scene host builds entries by setting serialized fields through reflection by name. So a new `Text stateText` field must tolerate being unset. When it is null, the row must behave exactly as now. A new `[SerializeField]` next to `achievementButton` does not disturb any existing field name, so that reflection-based setup keeps finding what it sets today.

The words themselves should not be hard-coded in the method. The file already exposes its colours as serialized fields so designers can tune them per prefab, and the labels belong in the same place. I add three serialized strings, `stateTextReadyToClaim`, `stateTextClaimed` and `stateTextLocked`, with the initialisers "Claim", "Claimed" and "Locked". Unity uses a field initialiser when serialized data lacks that field, so older prefabs pick up these defaults without being re-saved. Localisation could later be layered on by having the menu override the text.

For that override I also add a `StateText` property in the same style as `GoldText`, `AchievementText` and `AchievementCountText`. Unlike those, its getter and setter must cope with a missing `Text`: the getter returns an empty string and the setter does nothing. Otherwise a menu that sets it would throw on an older prefab.

The label is applied through one small private helper, `SetStateText(string label, Color color)`. I prefer this to repeating null checks in all three branches. The helper returns early when `stateText` is null. It enables the text component only when the label is non-empty, so a designer can hide the label for one state by clearing that string. It also sets the text and the colour. For the colour I reuse what the title already gets in the same branch: `colorTextCompletedAchievement` for ready-to-claim and `Color.white` for the other two. That keeps the label visually tied to the title and needs no new colour fields.

Take an achievement with `Completed` true and `GiveRewardToPlayer` true. Now the row gets the opened background and the highlight title colour, and the gold widgets and button are enabled. After the change all of that stays, and the label reads "Claim" in the highlight colour. With `Completed` false, the row gets the closed background and white title now. After the change it additionally reads "Locked" in white. If `stateText` is unassigned, both cases produce exactly what they produce today.

One edge case: the third branch catches every incomplete achievement, even one where `GiveRewardToPlayer` happens to be true. In that odd case the button is interactable, because interactability follows the flag alone, yet the label says "Locked". I am deliberately keeping the label in step with the colours and not with the button. The colours already treat such a row as closed, and changing the state logic is not part of this feature.

The click handler needs no change. It clears `GiveRewardToPlayer`, pays out, and calls `menu.SetupAchievementsContainer()`, which destroys this row and builds fresh ones. The new row for the claimed achievement then goes through `SetAchievementState` again and lands in the completed branch, so its label reads "Claimed". No separate update of the label on click is needed. Updating it there would be pointless, because the object is about to be destroyed.

Two comments need attention. The header comment says the state call picks colours and wires the button, so I extend it to mention the optional label. The comment above the branch chain lists what each state gets, so I add the label wording there to keep it accurate. The comments around the gold widgets and the listener stay true as written.

A test should pin down four things. First, each of the three states yields the expected label and colour when `stateText` is assigned. Second, a row without `stateText` runs `SetAchievementState` and reads `StateText` without throwing. Third, an empty label string disables the text component for that state. Fourth, calling `SetAchievementState` twice on the same row with different states leaves the label matching the second call, which the helper gives because it overwrites the text, colour and enabled flag every time.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the achievements list. GUIAchievementsMenu fills in the texts and then calls
- * SetAchievementState. That call picks the colours from the progress state and wires the claim
- * button. Claiming pays the reward, rebuilds the whole menu, which destroys this row, and
+ * SetAchievementState. That call picks the colours from the progress state, names the state in
+ * the optional state label, and wires the claim button. Designers set the label words per prefab;
+ * rows without a state label still work as before. Claiming pays the reward, rebuilds the whole
+ * menu, which destroys this row, and
  * refreshes the money texts when a MenuController exists.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private Image backImage;
     [SerializeField]
     private Button achievementButton;
+    // Optional. When it is not assigned the row shows its state through colours only.
+    [SerializeField]
+    private Text stateText;
 
     [SerializeField]
     private Color colorTextCompletedAchievement;
@@ -33,6 +38,13 @@
     private Color colorCompletedAchievement;
     [SerializeField]
     private Color colorClosedAchievement;
+
+    [SerializeField]
+    private string stateTextReadyToClaim = "Claim";
+    [SerializeField]
+    private string stateTextClaimed = "Claimed";
+    [SerializeField]
+    private string stateTextLocked = "Locked";
 
     private List<GameObject> instanceatedObjects = new List<GameObject>();
 
@@ -54,25 +66,39 @@
         set { achievementCountText.text = value; }
     }
 
+    public string StateText
+    {
+        get { return stateText != null ? stateText.text : string.Empty; }
+        set
+        {
+            if (stateText != null)
+                stateText.text = value;
+        }
+    }
+
     public void SetAchievementState(Achievement achievement, GUIAchievementsMenu menu)
     {
         // There are three states. A completed achievement with an unclaimed reward gets the opened
-        // colour and the highlight text colour. A completed and claimed one gets the completed
-        // colour. Anything incomplete gets the closed colour.
+        // colour, the highlight text colour and the ready-to-claim label. A completed and claimed
+        // one gets the completed colour and the claimed label. Anything incomplete gets the closed
+        // colour and the locked label.
         if (achievement.info.Completed && achievement.info.GiveRewardToPlayer)
         {
             backImage.color = colorOpenedAchievement;
             achievementText.color = colorTextCompletedAchievement;
+            SetStateText(stateTextReadyToClaim, colorTextCompletedAchievement);
         }
         else if (achievement.info.Completed)
         {
             backImage.color = colorCompletedAchievement;
             achievementText.color = Color.white;
+            SetStateText(stateTextClaimed, Color.white);
         }
         else
         {
             backImage.color = colorClosedAchievement;
             achievementText.color = Color.white;
+            SetStateText(stateTextLocked, Color.white);
         }
 
         // The gold widgets and the button are live only while a reward is pending, so each
@@ -99,4 +125,16 @@
                 MenuController.instance.UpdateMoneyTexts();
         });        
     }
+
+    // The label is optional so rows from prefabs without it keep working. An empty string for a
+    // state hides the label while the row is in that state.
+    private void SetStateText(string label, Color color)
+    {
+        if (stateText == null)
+            return;
+
+        stateText.enabled = !string.IsNullOrEmpty(label);
+        stateText.text = label;
+        stateText.color = color;
+    }
 }
